In the patient formulars search, saving or deleting a form rebuilds the catalog tree. The rebuild collapses the list of all patient formulars and moves the selection to the current Schein. Somebody who is working through the forms of one entry type loses that place with every save and has to expand the list and pick the type again. A refresh for the same patient should leave the catalog as the user had it, as far as the entries still exist. If the selected entries are gone, or the patient has changed, the current Schein should be selected as today.

RefreshData does two things: it calls LoadData, which rebuilds the tree, and then it calls SelectFirstNode, which selects the current-Schein node when that node exists. Nothing about the old tree is read before the rebuild. AddPatientBasedTree clears all nodes and finishes with allRegisters.Expanded set to false, so whatever the user had opened or selected is gone when RefreshData returns.

That is right for the first load, where no user state exists yet. It is wrong for a refresh that follows a save or delete event, because such an event says nothing about where the user wants to be. The cause is that the refresh reuses the starting state of a fresh tree as if it were the state to return to.

Take patient 42 with two entry types whose short names are "A" and "B". The user expands the all-formulars node and selects "B", and then a form with ID 7 is saved. Under the present lines the tree comes back with the all-formulars node collapsed and the current Schein selected. Under the new lines the all-formulars node is expanded again and "B" is the selected node. The current Schein is not touched.

I want to read the state before LoadData and put it back afterwards, rather than update the existing nodes in place. An in-place update would have to compare the old and the new entry types, insert and remove nodes at the right positions, and refresh labels and colors. The rebuild already produces correct nodes every time, so the only missing part is the user's view of them, and that is a small amount of data.

The state has to be kept by key and not by node reference, since every UltraTreeNode is replaced during the rebuild. The root nodes use their resource text as the key, and the entry type nodes use the short type name, so both kinds can be found again in the new tree. FindCatalogNode looks among the root nodes first and then under the all-formulars node. A short type name equal to one of the two root texts would therefore resolve to the root node, which I consider too unlikely to justify a second kind of key.

The state must only be applied to the same patient. An entry type such as "B" can exist for two patients, and carrying the selection from one to the other would look like a deliberate choice that nobody made. I compare patient IDs for that reason, and a mismatch makes RestoreTreeState return false before it changes anything. The refresh then ends in SelectFirstNode, exactly as it does now.

The existing _PatientId is not a safe source for that comparison, because its comment says that it can keep its previous value. While the tree shows only the no-patient message, _PatientId may still name the last patient. A separate nullable _TreePatientId says whose nodes are actually in the tree. It is set right after the nodes are cleared in AddPatientBasedTree, and AddInformationToTree sets it to null.

With the message in the tree, CaptureTreeState returns null, because there is no patient tree to remember. The opposite direction works too: if patient 42 was shown and the refresh finds no patient, _TreePatientId is null afterwards. The comparison between null and 42 reports a difference, so nothing is restored onto the message node. SelectFirstNode then runs and finds no current-Schein node to select, which matches its own comment.

Deleting forms is the interesting case for the selection. If the last form of type "B" is deleted, the reloaded tree probably has no "B" node. FindCatalogNode then returns null for that key, the list of nodes to select stays empty, and RestoreTreeState returns false. The current Schein is selected as a fallback, but the all-formulars node is still expanded, because the expansion is restored before the selection is checked. I think that is what the user expects, since the remaining types stay in front of them.

I store the selected keys in a list instead of a single key. Whether the tree permits more than one selected node is probably decided in the base control, and the code should not rely on the answer. If "A" and "B" are both selected and only "A" survives, "A" alone is selected afterwards. The selection is set node by node through Selected, the same property that SelectFirstNode uses, so whatever reacts to a selection today should react here as well. It still has to be checked that a search started by the selection does not run needlessly often when several nodes are restored.

The active node needs the same treatment, because otherwise keyboard navigation would probably not continue from the node where the user left off. I restore it only when at least one selected node has been found; otherwise the active node and the fallback selection could point at different places. It is set before the selection is cleared and rebuilt, so if activating a node has any effect on the selection, the remembered selection still wins.

Finally, the first restored node is scrolled into view, since a long list of entry types may put it below the visible part of the tree. I do this only if the node is a root node or its parent is expanded. Scrolling to a child of a collapsed node would probably open the parent, and that would contradict the state being restored. The exact scroll offset is not preserved, which I accept because keeping the selected node visible is the useful part.

If LoadData throws during a refresh, the exception leaves RefreshData as it does now, and the captured state is simply dropped because it is a local variable. OnLoad does not go through RefreshData, so the initial view of the catalog keeps its collapsed list. SelectFirstNode keeps its signature and its behavior for anyone who calls it. Two comments need correcting along with the code: the header, which promises that every event reselects the current Schein, and the remark in RefreshData about the selection.

A test should pin down four situations by refreshing a filled tree. With the same patient and the same types, the expansion and the selection of "B" must both survive. With "B" missing after the reload, the current Schein must be selected and the list must stay expanded. With a different patient who also has a "B", the list must be collapsed and the current Schein selected. With no patient after the reload, the message must stand alone with nothing selected, and a later refresh that finds patient 42 again must start with the default view.

@@ -2,8 +2,10 @@
  * Fills the catalog tree of the formulars search with the entry types of the current patient's
  * formulars and keeps it current. On load the control takes the user ID from the enclosing
  * FormularsSearchWindow, subscribes to the form-record service's save and delete events and builds
- * the tree. Each save or delete event with a positive form ID rebuilds the tree and reselects the
- * current-Schein node. When there is no current patient, the tree instead shows one wrapped
+ * the tree. Each save or delete event with a positive form ID rebuilds the tree. If the patient is
+ * still the same, the expansion, the selection and the active node are carried over to the new
+ * nodes; if no selected node can be carried over, the current-Schein node is selected. When there
+ * is no current patient, the tree instead shows one wrapped
  * information node. The service properties fetch their service lazily and stay null in design
  * mode, and Dispose removes the two event handlers added in OnLoad.
  */
@@ -86,6 +88,12 @@
         /// previous value.
         /// </summary>
         private long _PatientId;
+        /// <summary>
+        /// Patient whose nodes the tree currently shows, or null while it shows no patient tree.
+        /// _PatientId cannot serve for this, because it keeps its value when there is no current
+        /// patient.
+        /// </summary>
+        private long? _TreePatientId;
         private long _UserId;
         /// <summary>
         /// Starts empty and is replaced on each LoadData that finds a patient; AddPatientBasedTree
@@ -171,10 +179,13 @@
         /// </summary>
         private void RefreshData()
         {
+            // Reloading replaces all nodes, so the user's view of the tree is read before LoadData
+            // and applied to the new nodes afterwards.
+            CatalogTreeState state = CaptureTreeState();
             LoadData();
-            // Reloading clears the tree, so the selection is restored after LoadData has rebuilt
-            // it.
-            SelectFirstNode();
+            // Without a selection that can be restored, the current-Schein node is selected.
+            if (!RestoreTreeState(state))
+                SelectFirstNode();
         }
 
         /// <summary>
@@ -201,6 +212,8 @@
         {
             // Each build starts from an empty tree, so repeated refreshes do not duplicate nodes.
             ultraTreeCatalog.Nodes.Clear();
+            // All nodes added from here on belong to this patient.
+            _TreePatientId = _PatientId;
             // Root nodes use their resource text as both key and label; SelectFirstNode finds the
             // current-Schein node by that key.
             ultraTreeCatalog.Nodes.Add(SR.FormularsView_CurrentSchein, SR.FormularsView_CurrentSchein);
@@ -215,7 +228,7 @@
                 ultraTreeNode.Tag = et;
             }
             // The all-formulars node starts collapsed, hiding the entry type children until it is
-            // expanded.
+            // expanded. On a refresh, RestoreTreeState expands it again if it was open before.
             allRegisters.Expanded = false;
         }
 
@@ -225,6 +238,7 @@
         private void AddInformationToTree()
         {
             ultraTreeCatalog.Nodes.Clear();
+            _TreePatientId = null;
             // Without a patient, one message node built from two resource strings replaces the
             // catalog.
             ultraTreeCatalog.Nodes.Add(string.Format(SR.FormularsView_NoPatientAvailable, SR.FormularsView_PatientBasedSearch));
@@ -269,6 +283,106 @@
         }
         #endregion EventHandler
 
+        #region Tree state
+
+        /// <summary>
+        /// The user's view of the patient based tree. Nodes are remembered by key, because the
+        /// node objects themselves are replaced on each reload.
+        /// </summary>
+        private class CatalogTreeState
+        {
+            internal readonly long PatientId;
+            internal readonly List<string> SelectedKeys = new List<string>();
+            internal bool AllFormularsExpanded;
+            internal string ActiveKey;
+
+            internal CatalogTreeState(long patientId)
+            {
+                PatientId = patientId;
+            }
+        }
+
+        /// <summary>
+        /// Reads the expansion, the selection and the active node of the current tree.
+        /// </summary>
+        /// <returns>The state, or null if the tree shows no patient.</returns>
+        private CatalogTreeState CaptureTreeState()
+        {
+            if (!_TreePatientId.HasValue)
+                return null;
+
+            CatalogTreeState state = new CatalogTreeState(_TreePatientId.Value);
+            UltraTreeNode allRegisters = FindCatalogNode(SR.FormularsView_AllPatientFormulars);
+            state.AllFormularsExpanded = allRegisters != null && allRegisters.Expanded;
+            foreach (UltraTreeNode node in ultraTreeCatalog.SelectedNodes)
+                state.SelectedKeys.Add(node.Key);
+            if (ultraTreeCatalog.ActiveNode != null)
+                state.ActiveKey = ultraTreeCatalog.ActiveNode.Key;
+            return state;
+        }
+
+        /// <summary>
+        /// Applies a captured state to the rebuilt tree, as far as its nodes still exist.
+        /// </summary>
+        /// <param name="state">State read before the reload, may be null.</param>
+        /// <returns>True if at least one node was selected again.</returns>
+        private bool RestoreTreeState(CatalogTreeState state)
+        {
+            // The same entry type can exist for several patients, so a state is never carried
+            // over to another patient.
+            if (state == null || _TreePatientId != state.PatientId)
+                return false;
+
+            // The expansion is restored even if none of the selected nodes is left.
+            UltraTreeNode allRegisters = FindCatalogNode(SR.FormularsView_AllPatientFormulars);
+            if (allRegisters != null && state.AllFormularsExpanded)
+                allRegisters.Expanded = true;
+
+            List<UltraTreeNode> nodesToSelect = new List<UltraTreeNode>();
+            foreach (string key in state.SelectedKeys)
+            {
+                UltraTreeNode node = FindCatalogNode(key);
+                if (node != null)
+                    nodesToSelect.Add(node);
+            }
+            if (nodesToSelect.Count == 0)
+                return false;
+
+            // The active node is set first, so the remembered selection has the last word.
+            UltraTreeNode activeNode = FindCatalogNode(state.ActiveKey);
+            if (activeNode != null)
+                ultraTreeCatalog.ActiveNode = activeNode;
+
+            ultraTreeCatalog.SelectedNodes.Clear();
+            foreach (UltraTreeNode node in nodesToSelect)
+                node.Selected = true;
+
+            // A node below a collapsed parent is not scrolled to, so the parent stays collapsed.
+            UltraTreeNode firstNode = nodesToSelect[0];
+            if (firstNode.Parent == null || firstNode.Parent.Expanded)
+                firstNode.BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// Finds a root node by its resource text or an entry type node by its short type name.
+        /// </summary>
+        /// <returns>The node, or null if the tree has no node with this key.</returns>
+        private UltraTreeNode FindCatalogNode(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+                return null;
+            if (ultraTreeCatalog.Nodes.Exists(key))
+                return ultraTreeCatalog.Nodes[key];
+            if (!ultraTreeCatalog.Nodes.Exists(SR.FormularsView_AllPatientFormulars))
+                return null;
+
+            UltraTreeNode allRegisters = ultraTreeCatalog.Nodes[SR.FormularsView_AllPatientFormulars];
+            return allRegisters.Nodes.Exists(key) ? allRegisters.Nodes[key] : null;
+        }
+
+        #endregion Tree state
+
         #region Dispose
 
         /// <summary>
